After a viscosity refit, the wrapper re-cuts every measured dynamic and kinematic viscosity of the merged raw data. It then hands back only a flat list of numbers. A caller cannot tell which cut, property or reference temperature a value belongs to. It also does not get the measured value it should be compared with, unless it repeats the same filtering and ordering itself. The refit results should come with that description, entry for entry, so calibration code can pair each recomputed value with its measurement. Existing results must stay exactly as they are.

ReEvaluateViscosityValues walks the merged raw data cut by cut and, inside each cut, property by property. It skips anything that is not DynamicViscosity or KinematicViscosity. It also skips values that are empty or not positive, and entries whose parameter is missing, empty or not positive. Every survivor is re-cut from the microcuts, through the back-blend path if the assay is a back blend, and the result is appended to retValues. At the end, retValues becomes CalculatedValues. The method already reads the reference temperature into theTref but never uses it, and it throws away the cut, the property name and the measured value. A consumer of CalculatedValues gets numbers whose meaning is only implied by the iteration order.

CallGetMicroCutViscosity is the public entry point. The calibration code calls it on a wrapper instance, and that caller then most likely reads CalculatedValues. To match each value to its measurement, that caller would have to copy the exact skip rules above. Any later change to those rules would then quietly misalign the two sides. The method that decides which entries exist should be the one that labels them.

I will not change the type of CalculatedValues. It is declared elsewhere in the class and other code probably depends on it being a list of doubles. A dictionary keyed by cut and reference temperature is also a poor fit. One cut can carry both a dynamic and a kinematic viscosity at the same temperature, and a dictionary would also lose the order that ties it to CalculatedValues. A second public list, built in the same loop and in the same order, keeps the existing result untouched and makes the pairing trivial. Each entry will be a named tuple of the cut, the property name, the reference temperature and the measured input value. Including the measured value spares callers a second lookup into the merged raw data when they compute residuals.

The new list is built next to retValues and filled on the line right after each retValues.Add, using theCutforProp, pn, theTref and prop.Value.ValueSI. Every skip rule therefore applies to both lists at once, and their counts always match. Both lists are assigned only at the end of the method. If a re-cut throws partway through, neither property is replaced, so the two stay consistent with each other from the last successful run. Before any refit the new property holds an empty list instead of null. That way a caller can iterate it without checking.

For an example, take a merged raw data table with cut A carrying KinematicViscosity at parameter 313.15 with value 12.0 and at 373.15 with value 3.1, and cut B carrying DynamicViscosity at 313.15 with value 0. Today CalculatedValues holds two recomputed numbers, say r1 and r2, and nothing says they belong to cut A. Cut B's entry is skipped because its value is not positive. After the change CalculatedValues still holds r1 and r2 in the same order. Alongside them, the entries list holds (A, "KinematicViscosity", 313.15, 12.0) and (A, "KinematicViscosity", 373.15, 3.1). Nothing appears for cut B in either list.

The comment at the top of ReEvaluateViscosityValues describes what the method holds, so it has to mention the parallel record. CallGetMicroCutViscosity is public but has no documentation. I will give it a summary and parameter notes, and say in its body what both properties describe after the call. Other code that sets CalculatedValues directly, if there is any, will not refresh the new list. I document the list as belonging to the last viscosity re-evaluation so nobody assumes otherwise.

Callers that ignore the new property see no difference. The refit, the re-cut values, their order and the exception behaviour all stay as they are, because the only additions to the loop are recording lines that run after the existing ones.

A test should run CallGetMicroCutViscosity on an assay that mixes accepted and skipped viscosity entries. It should check that the new list has the same count as CalculatedValues. It should check that each entry's cut, property name and reference temperature follow the cut-then-property order, and that the measured values equal the raw inputs. Finally it should check that skipped entries show up in neither list.

@@ -12,6 +12,13 @@
     public partial class PropCalculatorWrapper: IAfamCalculateAssay
     {
         #region PropertyManagerHelperMethods
+        /// <summary>
+        /// Describes the values in CalculatedValues produced by the last viscosity re-evaluation,
+        /// one entry per value and in the same order: the merged raw data cut, the viscosity
+        /// property name, the reference temperature and the measured input value that was re-cut.
+        /// </summary>
+        public List<(IAfamCutDescription Cut, string PropertyName, double Tref, double MeasuredValue)> CalculatedViscosityEntries { get; private set; }
+            = new List<(IAfamCutDescription Cut, string PropertyName, double Tref, double MeasuredValue)>();
         /// <summary>
         /// Adjusts the microcut viscosity data of a given assay object so that the curves do not cross.
         /// </summary>
@@ -513,8 +520,11 @@
         {
             // Holds one entry per positive dynamic or kinematic viscosity with a positive
             // reference parameter, in cut then property order. Each entry is recomputed from the
-            // microcuts, and back-blend assays use the back-blend re-cut.
+            // microcuts, and back-blend assays use the back-blend re-cut. A parallel list records
+            // the cut, property and reference temperature of each value together with the measured
+            // value, so callers need not rebuild that order themselves.
             List<double> retValues = new List<double>();
+            var entries = new List<(IAfamCutDescription Cut, string PropertyName, double Tref, double MeasuredValue)>();
             for (int i = 0; i < assay.MergedRawData.Cuts.Length; i++)
             {
                 IAfamCutDescription theCutforProp = assay.MergedRawData.Cuts[i];
@@ -539,16 +549,29 @@
                     else
                         calculateVal = ReCutProperty(assay, prop.Key, theCutforProp);
                     retValues.Add(calculateVal);
+                    entries.Add((theCutforProp, pn, theTref, prop.Value.ValueSI));
                 }
             }
             CalculatedValues = retValues;
-        }
-
+            CalculatedViscosityEntries = entries;
+        }
+
+        /// <summary>
+        /// Refits ThetaA and ThetaB of the pseudo-component microcuts to the given viscosity
+        /// curves and re-cuts every measured viscosity of the merged raw data from the result.
+        /// </summary>
+        /// <param name="assay">Assay whose microcuts are refitted.</param>
+        /// <param name="tref0">Reference temperature of row 0 of viscNow.</param>
+        /// <param name="tref1">Reference temperature of row 1 of viscNow.</param>
+        /// <param name="midTTab">Temperatures at which the rows of viscNow are given.</param>
+        /// <param name="viscNow">Two rows of viscosity values, one value per midTTab entry.</param>
         public void CallGetMicroCutViscosity(IAfamAssay assay, double tref0, double tref1,
             double[] midTTab, double[,] viscNow)
         {
             // The refit must run first so that the re-cut values reflect the new ThetaA and
-            // ThetaB.
+            // ThetaB. Afterwards CalculatedValues holds the re-cut values and
+            // CalculatedViscosityEntries says which cut, property and reference temperature
+            // each one belongs to.
             UpdateMicroCutViscosityWithGivenValues(assay, tref0, tref1, midTTab, viscNow);
             ReEvaluateViscosityValues(assay);
         }
